A catalog's parameters can only be reached as a plain collection of name and value pairs. Anyone who needs one setting has to walk the collection, decide how names compare, and cast or parse an untyped value, so two readers can disagree about the same catalog.

Let callers ask a catalog whether it has a named parameter, and read that parameter as the type they need. Names should match regardless of case, the last of any repeated names should win, and text should convert the same way on every machine. A missing or unconvertible parameter should raise an error naming the catalog and the parameter. The existing collection must stay as it is.

The constructor copies the parameter sequence into a ReadOnlyCollection of string and object pairs, and the Parameters property exposes that as an ICollection. That is a faithful record of what was given, but it is all a caller gets. An ICollection of pairs has no lookup by key, and the value is typed as object, so every reader has to write its own search and its own conversion. The class that owns the data gives no answer to the simplest question about it: what is the value of this setting?

Take a catalog built with the single pair "Timeout" and the text "30". Today a caller who wants the number 30 has to enumerate Parameters, compare keys, and parse the text. If it compares with == against "timeout" it finds nothing, and a direct cast of the value to int throws, because the boxed value is a string. With the new members, GetParameterValue<int>("timeout") returns 30 and HasParameter("TIMEOUT") returns true, while Parameters still holds the pair exactly as it came in.

The obvious alternative is to turn the pairs into a dictionary in the constructor and search that. I decide against it for two reasons. A dictionary filled with Add would throw on a repeated name, which the present collection accepts, so a catalog that can be built today could stop being constructible. The class is also marked Serializable, and a new instance field would become part of its serialized form, which could matter to data already saved. A linear scan over the existing collection needs no new instance state, and catalogs probably carry few enough parameters for that to be cheap. The comparer I add is static, so it stays out of the serialized form too.

For comparing names I use OrdinalIgnoreCase. CatalogSchemeInfo already compares and hashes catalog names with that comparer, so a parameter name that ignores case fits how the rest of the program treats names. It also does not depend on the culture of the running thread. The cost is that two parameters differing only in case count as the same name for the lookup, although both remain separate entries in Parameters.

Repeated names need a rule, because the collection keeps them. I let the last one win: with "Mode" = "a" followed by "mode" = "b", GetParameterValue<string>("mode") gives "b". Later entries overriding earlier ones is the usual reading of layered settings, though whether whatever supplies the sequence intends that still has to be checked. Since the lookup now depends on order, I say so beside the copy in the constructor, so nobody later sorts or reshuffles the list without noticing.

Conversion goes in three steps. A value that already is a T is returned untouched. A null value is returned as null when T can hold null. Everything else goes through Convert.ChangeType with the invariant culture, or Enum.Parse ignoring case when the target is an enum. Invariant culture matters here: the text "0.5" read as a double gives 0.5 everywhere, whereas parsing under a German culture would treat the dot as a group separator. Nullable targets are unwrapped first, because ChangeType cannot convert to Nullable itself.

Failures should be easy to trace. ChangeType and Enum.Parse raise several different exceptions, and none of them knows which catalog or parameter was involved. I wrap them in one InvalidCastException that names both along with the target type, and keep the original as the inner exception. So "abc" read as an int, or a null read as an int, ends up there rather than quietly becoming 0. An absent name raises KeyNotFoundException, and a null or empty name raises ArgumentNullException. Callers with optional settings can ask HasParameter first, which is true even when the stored value is null.

There are limits I accept. ChangeType does not turn text into a TimeSpan or a Guid, so asking for those from a string gives the conversion error; a value that already has that type is still returned as is. Enum.Parse also accepts numeric text that matches no named member, and I leave that standard behaviour alone.

Tests should pin down the case-insensitive match, the last-wins rule, an int and a double read from text under a non-invariant current culture, an enum and a nullable target, null for both a reference type and a value type, and both error cases including the names in their messages. One more should confirm that Parameters keeps its count and order when names repeat. Nothing existing changes its signature, so current callers compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Describes a catalog by name, type, files, location, parents and parameters. The constructor
  * checks the required arguments, lower-cases the name and type, and copies the parent and
- * parameter sequences into read-only collections.
+ * parameter sequences into read-only collections. A single parameter can also be read by name,
+ * converted to the type the caller needs.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 namespace CommonComponents.Catalog
 {
     using System.Diagnostics;
+    using System.Globalization;
 
     [Serializable]
     [DebuggerDisplay("Catalog = {Name}")]
@@ -23,6 +25,9 @@
         public const string DynamicCatalogType = "dynamic";
 
         public const string InfraCatalogType = "infra";
+
+        // Parameter names are matched without regard to case, just as catalog names are.
+        private static readonly StringComparer ParameterNameComparer = StringComparer.OrdinalIgnoreCase;
 
         public CatalogInfo(string catalogName, string catalogType, bool dynamic, string configFile,
             string versionFile, string catalogLocation, IEnumerable<string> parents,
@@ -51,7 +56,8 @@
             Location = catalogLocation;
 
             // ToList enumerates the sequence once, so later changes to the caller's source do not
-            // show here. An empty sequence gives an empty collection.
+            // show here. An empty sequence gives an empty collection. Order and repeated parameter
+            // names are kept, and GetParameterValue relies on that order.
             Parents = new ReadOnlyCollection<string>(parents.ToList());
             Parameters = new ReadOnlyCollection<KeyValuePair<string, object>>(catalogParameters.ToList());
         }
@@ -74,6 +80,53 @@
         /// </summary>
         public IList<string> Parents { get; set; }
 
+        /// <summary>
+        /// All parameters as they were given. Use GetParameterValue to read a single one by name.
+        /// </summary>
         public ICollection<KeyValuePair<string, object>> Parameters { get; private set; }
+
+        /// <summary>
+        /// Tells whether a parameter with this name was given, even if its value is null.
+        /// </summary>
+        public bool HasParameter(string parameterName)
+        {
+            return FindParameters(parameterName).Count > 0;
+        }
+
+        /// <summary>
+        /// Reads a parameter by name as the given type. If the name is repeated, the last one wins.
+        /// Values of another type are converted with the invariant culture.
+        /// </summary>
+        public T GetParameterValue<T>(string parameterName)
+        {
+            var matches = FindParameters(parameterName);
+            if (matches.Count == 0)
+                throw new KeyNotFoundException(string.Format("Catalog '{0}' has no parameter '{1}'.", Name, parameterName));
+
+            var value = matches[matches.Count - 1].Value;
+            if (value is T) return (T)value;
+            if (value == null && default(T) == null) return default(T);
+
+            // ChangeType cannot convert to Nullable<>, so the underlying type is used instead.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                return (T)(targetType.IsEnum
+                    ? Enum.Parse(targetType, Convert.ToString(value, CultureInfo.InvariantCulture), true)
+                    : Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(string.Format("Parameter '{0}' of catalog '{1}' cannot be read as {2}.",
+                    parameterName, Name, targetType.Name), ex);
+            }
+        }
+
+        private IList<KeyValuePair<string, object>> FindParameters(string parameterName)
+        {
+            if (string.IsNullOrEmpty(parameterName)) throw new ArgumentNullException("parameterName");
+
+            return Parameters.Where(p => ParameterNameComparer.Equals(p.Key, parameterName)).ToList();
+        }
     }
 }
